The filters table always gives its filters the same fixed widths, however few there are. With one or two filters, much of the row stays empty at both the collapsed and the P25 scale, and three filters leave a gap at P25. Callers should be able to ask for up to three filters to share the full row. Layouts for callers who do not ask must stay exactly as they are.

FiltersTableResponsiveSizes takes only a filter count, and each pass of its loop adds a cell of width 33 to the collapsed row and one of width 25 to the P25 row. Those widths suit three filters across and four filters across respectively. The count decides how many cells there are but never how wide they are, so a form with a single filter gets a 33 cell and a 25 cell with nothing beside them. The caller has no way to ask for anything else.

I want this to be opt-in. Forms that exist today probably rely on the narrow cells, and widening them silently would change their look. So the one-argument method stays, forwarding to a fuller version with a fillRow flag set to false. I considered letting callers pass the two widths directly, but then each of them would have to know which widths add up for which count, and that knowledge belongs here. Deriving a width from numFiltersPerRow is also tempting, but 12 divided by the count is a share of twelve, not a percentage, and would still need translating. Spelling out the three small counts is easier to read.

With fillRow set, one filter gets 100 in both rows, where today it gets 33 and 25. Two filters get 50 each in both rows, where today they total 66 in the collapsed row and 50 in the P25 row. Three filters already total 99 in the collapsed row, so nothing moves there, but in the P25 row they go from 25 each, 75 in all, to 33 each. I accept 99 as a full row because 33 is already the width used for a third. From four filters upward the flag makes no difference: the P25 row is full at four times 25, and the collapsed row already holds more than 100 in total.

A count of zero deserves care. The comment above the loop says that zero adds no cells, yet the unsigned division just before it throws a DivideByZeroException for that count, so the loop is never reached. I leave that behaviour alone for both forms, since turning an exception into an empty layout is a separate decision, but I correct the comment because I am rewriting it anyway. The division therefore stays, even though its result plays no part in choosing widths.

Tests should pin the widths in both rows for counts one to four with the flag on, and check that the one-argument call still gives 33 and 25 for those same counts. Comparing the two forms at four and five filters would confirm that the flag has no effect there. The number of cells per row should equal the filter count in every case.

@@ -497,10 +497,19 @@
 		}
 
 		/// <summary>
-		/// Creates three scales, each with one row; the DefaultOpen row gets no cells, while the
-		/// collapsed and P25 rows get filtersCount cells each.
+		/// Passes false for fillRow, so the cells keep their fixed widths for any filtersCount.
 		/// </summary>
 		public static ResponsiveSizes FiltersTableResponsiveSizes(uint filtersCount)
+		{
+			return FiltersTableResponsiveSizes(filtersCount, false);
+		}
+
+		/// <summary>
+		/// Creates three scales, each with one row; the DefaultOpen row gets no cells, while the
+		/// collapsed and P25 rows get filtersCount cells each. With fillRow, up to three filters
+		/// are sized to share the whole row; larger counts keep the fixed widths.
+		/// </summary>
+		public static ResponsiveSizes FiltersTableResponsiveSizes(uint filtersCount, bool fillRow)
 		{
 			var result = new ResponsiveSizes();
 			var scaleDefaultOpen = new ResponsiveScaleValues { Scale = ResponsiveScale.DefaultOpen };
@@ -521,11 +530,30 @@
 
 			var numFiltersPerRow = 12u / filtersCount;
 			// Each pass adds one cell to two rows. For example, filtersCount 4 gives four width-33
-			// cells in the collapsed row and four width-25 cells in the P25 row; 0 adds none.
+			// cells in the collapsed row and four width-25 cells in the P25 row. A count of 0 does
+			// not get this far, because the division above throws.
 			for (int i = 0; i < filtersCount; i++)
 			{
-				AbstractForm.AddCell(collapsedScreenFilterValues, 33);
-				AbstractForm.AddCell(p25ScreenFilterValues, 25);
+				if (fillRow && filtersCount == 1)
+				{
+					AbstractForm.AddCell(collapsedScreenFilterValues, 100);
+					AbstractForm.AddCell(p25ScreenFilterValues, 100);
+				}
+				else if (fillRow && filtersCount == 2)
+				{
+					AbstractForm.AddCell(collapsedScreenFilterValues, 50);
+					AbstractForm.AddCell(p25ScreenFilterValues, 50);
+				}
+				else if (fillRow && filtersCount == 3)
+				{
+					AbstractForm.AddCell(collapsedScreenFilterValues, 33);
+					AbstractForm.AddCell(p25ScreenFilterValues, 33);
+				}
+				else
+				{
+					AbstractForm.AddCell(collapsedScreenFilterValues, 33);
+					AbstractForm.AddCell(p25ScreenFilterValues, 25);
+				}
 			}
 			return result;
 		}
